While a database import runs, the caller learns nothing until it finishes or throws. The screen that started it cannot say whether the file is still being checked, the database is being locked, or old files are already being deleted. After an exception it cannot tell whether the failure came before or after files started to disappear, although that decides what the user should be advised to do. Let a caller optionally follow which step of the import is about to start. Existing calls must compile and behave exactly as they do today.

PerformImport is a single long asynchronous operation with several quite different phases. It reads and verifies the file, cancels a running settings update if one was handed in, locks the database, backs up production data, deletes the database file, deletes the production files and finally stores the new path. All a caller receives is a Task<ImportResult>, so everything between the call and its completion looks the same from outside.

That matters most when something throws. The comments around the backup and the final assignment spell out the design: a failed backup stops the import before files are removed, and JsonDbFilePath keeps its previous value if an earlier await throws. The method therefore treats a failure before deletion very differently from one after it, but the caller cannot tell them apart except by guessing from the exception.

I want to report a stage immediately before each phase starts. A small enum, DatabaseImportStage, fits better than text or a percentage. Text would put display wording, and its translation, into a service, and a percentage would be invented, because nothing here knows how long a backup or a deletion takes. Named stages are facts the method already has, and the view can turn them into whatever it likes.

For the channel I prefer IProgress<T> from the standard library over an event on the service. An event would belong to the service instance, so a subscriber would have to detach itself and could hear about an import somebody else started. A progress object passed with the call belongs to that one import. It also needs no new using line, because System is already imported.

The class implements IDatabaseImportService, so I cannot just append a parameter to the existing method: even an optional one changes the signature, and it would no longer match the interface member as it is probably declared. I keep the two-parameter method with its default value and let it forward to a three-parameter overload with a null progress. The new overload has no defaults, so a call with one or two arguments still binds only to the old method. Code that holds the service through the interface will probably need the overload declared there before it can use it; that can follow separately without altering anything here.

Take a call with a path, a null settingsUpdater and a progress object, where the signature is valid. Today there is no way to pass that third argument, and the caller sees only the final Success. With the overload it is told VerifyingSignature, LockingDatabase, BackingUpProductionData, DeletingDatabase and DeletingProductionFiles, in that order, and then gets Success. StoppingSettingsUpdate is absent because its report sits inside the existing null check, so a stage is never announced for work that does not happen. With an updater it appears between the first two.

Now suppose BackupProductionData throws. Under the present lines the caller gets the exception and nothing more. Under the new ones the same exception comes through, but the last stage reported is BackingUpProductionData, which means neither deletion has begun. If DeleteProductionFiles throws instead, the last stage is DeletingProductionFiles, and the database file's deletion has already been carried out. That is why I split deletion into two stages. For a file whose signature is rejected, only VerifyingSignature is reported. I add no completed stage, because the returned result already says that, and a second signal could disagree with it.

There are two edge cases in the reporting itself. Report is called directly from the import, so an implementation that throws ends the import at that point, just like a failing step. I do not swallow such exceptions, since hiding a caller's bug in the middle of an import helps nobody, but the doc comment says so. The other concerns the standard Progress<T>, which posts its callbacks: the last stage may reach the handler slightly after the awaited task has faulted. A caller that bases its error text on the stage should use an implementation that records the value synchronously.

A test should use a synchronous recorder and pin the exact sequence with an updater, without one, and for a rejected signature. It should also make the backup fail and check that the last recorded stage is BackingUpProductionData and that neither delete method was called. One more case should call the two-parameter form and confirm that it returns the same result without any progress object. The summary at the top of the source gets a sentence about progress, so that it still describes everything the service offers.

@@ -4,7 +4,8 @@
  * SignatureNotValid. For a valid file, a running settings update is cancelled and the database
  * password configuration is copied to its backup. The database is then locked, production data is
  * backed up, and the database and production files are deleted. Finally the new path is stored in
- * JsonDbFilePath and Success is returned.
+ * JsonDbFilePath and Success is returned. A caller can pass a progress object to be told which of
+ * these steps is about to start.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,30 @@
 
 namespace Melneto.Honeywell.ServiceTool.ViewModels.Services
 {
+    /// <summary>
+    /// Steps of a database import, in the order in which they are reported.
+    /// </summary>
+    internal enum DatabaseImportStage
+    {
+        /// <summary>The file is read and its signature is checked.</summary>
+        VerifyingSignature,
+
+        /// <summary>A running settings update is cancelled. Only reported if there is one to cancel.</summary>
+        StoppingSettingsUpdate,
+
+        /// <summary>The password configuration is backed up and the database is locked.</summary>
+        LockingDatabase,
+
+        /// <summary>Production data is backed up. No file has been deleted yet.</summary>
+        BackingUpProductionData,
+
+        /// <summary>The database file is deleted.</summary>
+        DeletingDatabase,
+
+        /// <summary>The production files are deleted. The database file is already gone.</summary>
+        DeletingProductionFiles
+    }
+
     internal class DatabaseImportService : IDatabaseImportService
     {
         private readonly ISettingsStorageService _settingsStorageService;
@@ -43,8 +68,22 @@
         /// <summary>
         /// settingsUpdater is optional; when it is null, no cancellation is attempted.
         /// </summary>
-        public async Task<ImportResult> PerformImport(string dbPath, SettingsUpdater settingsUpdater = null)
+        public Task<ImportResult> PerformImport(string dbPath, SettingsUpdater settingsUpdater = null)
         {
+            return PerformImport(dbPath, settingsUpdater, null);
+        }
+
+        /// <summary>
+        /// Performs the import and reports each stage to progress just before it starts.
+        /// After an exception, the last reported stage is the one that failed.
+        /// settingsUpdater and progress may be null. An exception thrown by progress ends the import.
+        /// </summary>
+        public async Task<ImportResult> PerformImport(
+            string dbPath,
+            SettingsUpdater settingsUpdater,
+            IProgress<DatabaseImportStage> progress)
+        {
+            progress?.Report(DatabaseImportStage.VerifyingSignature);
             var key = _initializeDataService.GetPublicKey();
             var bytes = await _fileSystemService.ReadAllBytes(dbPath);
             // The whole file is read into memory for verification; a failed check leaves settings
@@ -58,10 +97,12 @@
             // otherwise parallel write of settings gets a problem
             if (settingsUpdater != null)
             {
+                progress?.Report(DatabaseImportStage.StoppingSettingsUpdate);
                 await settingsUpdater.Cancel();
             }
 
             // Lock the DB
+            progress?.Report(DatabaseImportStage.LockingDatabase);
             _settingsStorageService.DatabasePasswordConfigurationBackup = _settingsStorageService.DatabasePasswordConfiguration;
             // The password configuration is copied to its backup just before locking, so it is
             // kept before the deletions below.
@@ -70,8 +111,11 @@
 
             // Production data is backed up before any deletion, so a failure here stops the import
             // before files are removed.
+            progress?.Report(DatabaseImportStage.BackingUpProductionData);
             await _securityService.BackupProductionData();
+            progress?.Report(DatabaseImportStage.DeletingDatabase);
             _securityService.DeleteDatabaseFile();
+            progress?.Report(DatabaseImportStage.DeletingProductionFiles);
             await _securityService.DeleteProductionFiles();
             // The path is stored last, so if any earlier await throws, the exception propagates
             // and JsonDbFilePath keeps its previous value.
